BGEntities runs with database initialization switched off, so nothing compares its model with the database it maps. A missing table or view, a misnamed column, or a numeric column with less room than the model declares only shows up when some page happens to query or save that entity. We want to be able to ask the context, on demand, for every such mismatch at once, as readable messages naming the table and column. It must only read, never alter the schema, and leave ordinary context use exactly as it is today.

The static constructor passes null to Database.SetInitializer, and its comment states the consequence: EF never creates, migrates or checks the schema against the model, and a mismatch shows only as query or save errors. That is the right setting for a database that already exists. The price is that every mapping in this class is a claim nobody verifies until some code path happens to touch the entity concerned.

The claims are broad. Every table and view is looked up in the public schema, table names equal class names because the pluralizing convention is gone, and every decimal is declared as 18 digits with 4 after the point. Each rule is short to write and applies across the whole model, so one table that departs from it is easy to overlook. Checkout, for example, adds an Address through this context, so a wrong column on that table would surface while a customer is ordering.

I could switch on one of EF's own initializers, but that is the wrong tool. The create variants may build or drop things, and EF's compatibility check relies on metadata that EF itself stores in databases it created, which this one probably lacks. Initializers also run on first use of the context, so the first page to use it would pay for the check and a harmless difference could stop the site. The null initializer therefore stays as it is.

What fits is a method that someone calls deliberately, from a deployment step, an admin page or an integration test. I name it FindMappingMismatches and have it return a list of strings, empty when nothing is wrong. Returning messages instead of throwing on the first problem matters, because a schema that has drifted usually does so in several places, and one full list saves repeated rounds of fixing and retrying.

For the model side I read EF's store metadata instead of reflecting over the DbSet properties. The store model holds the final table and column names after all conventions, attributes and fluent mappings have been applied, including any foreign key column EF invents for a navigation that lacks a mapping. Reflection would have to repeat those rules and would miss precisely that last case, which is one of the more likely ways for a code-first model to disagree with an existing table.

For the database side I query information_schema.columns through Database.SqlQuery. It covers ordinary views as well as tables, which matters because sets such as V_RecentBlog and V_RoleMenu are mapped as if they were tables. One query brings back all columns, and a lookup keyed by schema and table name does the rest, so the cost does not grow into a round trip per entity. The names are cast to varchar and the aliases quoted so that they match the row class's properties exactly.

Name comparison is ordinal, so case counts. The public schema suggests PostgreSQL, where a quoted identifier has to match exactly, and EF quotes the names it generates. Suppose the model expects Address.CountryId and the database has the column as countryid. Today nothing is said until a query for an address fails. With the check, the list contains "public.Address.CountryId: column not found". A case-insensitive comparison would hide the very mistake that breaks the query.

Decimals deserve their own test because they fail more quietly. With HasPrecision(18, 4) in the model and a column declared numeric(18, 2), a value of 12.3456 is stored by PostgreSQL as 12.35 and no error is raised. Under the new check the column's scale of 2 is below the model's 4, so it is reported along with both pairs of numbers. Nothing about how values are saved changes; the loss simply becomes something one can discover.

I report only columns that are narrower than the model, not every difference. A numeric(19, 4) column leaves 15 digits before the point against the model's 14 and the same 4 after it, so it is accepted. A numeric(18, 6) column leaves only 12 before the point, so it is reported even though its total precision equals the model's. Comparing plain equality would flag the first case for no benefit and bury the useful messages.

Types without a scale need no special branch. Text and date columns have a null scale in information_schema, and an unconstrained numeric column has null there too. The comparisons use nullable operands, so a null on either side yields false and the column passes. A model property that is an integer has no scale facet and passes the same way, whatever numeric type the column happens to be.

There are differences I deliberately leave out. Columns that exist in the database but not in the model are not mismatches, since the context works without them. Nullability is left out as well: PostgreSQL reports view columns as nullable, and string properties are optional by convention, so that comparison would mostly produce noise. Store type names also differ between a provider and information_schema, and translating them would be a separate piece of work with its own mistakes.

One limit is worth knowing before reading a result. PostgreSQL shows in information_schema only those columns the connected user may access, so a table without the necessary grants appears as not found. For this context that is still a useful answer, because queries against it would fail too. Materialized views are absent from information_schema altogether, so if any of the mapped views is of that kind it would be reported wrongly; that still has to be checked against the real database.

Some surrounding text and code has to move along with this. The comment in the static constructor would become false, since errors at query time are no longer the only sign, so it should point to the check. The header should mention it too, and so should the comment on decimal precision. The schema name gets a constant, because both HasDefaultSchema and the check's fallback for a set without a schema need the same value, and two literals could drift apart. HasDefaultSchema still receives "public".

A test needs a real database, since the catalog is half of the comparison. Against a matching schema the list should be empty. Dropping one mapped table should give exactly one "table or view not found" message and none for its columns, renaming a column should give one "column not found", and altering a decimal column to numeric(18, 2) should give the narrower message. A widened numeric(19, 4) column should stay silent. Existing callers need no change, as nothing in the constructors or in saving calls the new method.

@@ -3,19 +3,29 @@
  * OnModelCreating sets the naming, decimal and delete conventions, declares the keys EF cannot
  * infer, and wires the foreign keys the business code navigates, such as Order to its billing
  * Address and OrderItem to Product. EF builds this model once per context type and caches it.
- * Schema creation is switched off, so every mapping must match tables that already exist.
+ * Schema creation is switched off, so every mapping must match tables that already exist;
+ * FindMappingMismatches compares the two on demand.
  */
 namespace BelvaNor_Lib.EF
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Linq;
 
     public partial class BGEntities : DbContext
     {
+        // The schema of every table and view whose mapping does not name another.
+        private const string DefaultSchema = "public";
+
         static BGEntities()
         {
             // Null switches off database initialization, so EF never creates, migrates or checks
-            // the schema against the model; a mismatch shows only as query or save errors.
+            // the schema against the model; a mismatch shows as query or save errors unless
+            // FindMappingMismatches is called to look for it.
             Database.SetInitializer<BGEntities>(null);
         }
 
@@ -85,18 +95,89 @@
         public virtual DbSet<V_RecentBlog> V_RecentBlog { get; set; }
         public virtual DbSet<V_RoleMenu> V_RoleMenu { get; set; }
 
+        /// <summary>
+        /// Compares the tables, views and columns of the EF model with the ones the database
+        /// reports and returns one message per mismatch; an empty list means none was found. It
+        /// only reads, and database columns the model does not map are not mismatches.
+        /// </summary>
+        public IList<string> FindMappingMismatches()
+        {
+            // Names are compared with their case, as PostgreSQL does with quoted names.
+            var columnsByTable = ReadDatabaseColumns()
+                .ToLookup(c => c.SchemaName + "." + c.TableName, StringComparer.Ordinal);
+            var mismatches = new List<string>();
+
+            foreach (EntitySet table in GetMappedTables())
+            {
+                string tableName = (table.Schema ?? DefaultSchema) + "." + (table.Table ?? table.Name);
+                if (!columnsByTable.Contains(tableName))
+                {
+                    mismatches.Add(string.Format("{0}: table or view not found", tableName));
+                    continue;
+                }
+
+                var columns = columnsByTable[tableName].ToDictionary(c => c.ColumnName, StringComparer.Ordinal);
+                foreach (EdmProperty property in table.ElementType.Properties)
+                {
+                    DatabaseColumn column;
+                    if (!columns.TryGetValue(property.Name, out column))
+                    {
+                        mismatches.Add(string.Format("{0}.{1}: column not found", tableName, property.Name));
+                    }
+                    else if (IsNarrower(column, property))
+                    {
+                        mismatches.Add(string.Format(
+                            "{0}.{1}: precision {2}, scale {3} in the database is narrower than {4}, {5} in the model",
+                            tableName, property.Name, column.NumericPrecision, column.NumericScale,
+                            property.Precision, property.Scale));
+                    }
+                }
+            }
+
+            return mismatches;
+        }
+
+        // The store model holds the final names, after all conventions and mappings are applied.
+        private IEnumerable<EntitySet> GetMappedTables()
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.BaseEntitySets.OfType<EntitySet>())
+                .OrderBy(s => s.Table ?? s.Name, StringComparer.Ordinal);
+        }
+
+        // information_schema.columns lists the columns of views as well as those of tables.
+        private List<DatabaseColumn> ReadDatabaseColumns()
+        {
+            return Database.SqlQuery<DatabaseColumn>(
+                @"SELECT CAST(table_schema AS varchar(128)) AS ""SchemaName"",
+                         CAST(table_name AS varchar(128)) AS ""TableName"",
+                         CAST(column_name AS varchar(128)) AS ""ColumnName"",
+                         CAST(numeric_precision AS int) AS ""NumericPrecision"",
+                         CAST(numeric_scale AS int) AS ""NumericScale""
+                  FROM information_schema.columns").ToList();
+        }
+
+        // True when the column keeps fewer digits after or before the point than the model
+        // declares; a null on either side, as for text or dates, compares as false.
+        private static bool IsNarrower(DatabaseColumn column, EdmProperty property)
+        {
+            return column.NumericScale < property.Scale
+                || column.NumericPrecision - column.NumericScale < property.Precision - property.Scale;
+        }
+
         protected override void OnModelCreating(DbModelBuilder m)
         {
             // Every table and view is looked up in the public schema unless a mapping names
             // another.
-            m.HasDefaultSchema("public");
+            m.HasDefaultSchema(DefaultSchema);
             // Table names equal class names: Address maps to table Address, not Addresses.
             m.Conventions.Remove<PluralizingTableNameConvention>();
             // EF then does not mark required one-to-many relations as cascade delete, so deleting
             // a principal does not delete its dependents with it.
             m.Conventions.Remove<OneToManyCascadeDeleteConvention>();
             // Every decimal property is declared with 18 digits, 4 of them after the point,
-            // leaving 14 before it.
+            // leaving 14 before it; FindMappingMismatches reports columns with less room.
             m.Properties<decimal>().Configure(c => c.HasPrecision(18, 4));
 
             // Explicit keys for types whose key is not named Id or {Type}Id; types not listed,
@@ -190,5 +271,15 @@
             m.Entity<ShoppingCartItem>().HasRequired(x => x.Product).WithMany().HasForeignKey(x => x.ProductId);
             m.Entity<SpecificationAttributeLanguage>().HasRequired(x => x.Language).WithMany(x => x.SpecificationAttributeLanguages).HasForeignKey(x => x.LanguageID);
         }
+
+        // One row of ReadDatabaseColumns; SqlQuery fills the properties by column alias.
+        private sealed class DatabaseColumn
+        {
+            public string SchemaName { get; set; }
+            public string TableName { get; set; }
+            public string ColumnName { get; set; }
+            public int? NumericPrecision { get; set; }
+            public int? NumericScale { get; set; }
+        }
     }
 }
